The status panel has a portrait slot, but nothing ever fills it. Every player therefore appears with the same placeholder picture, and only the name and position tell them apart. Let the code that opens the panel supply a portrait for the player on display, in the same direct way it can already replace the displayed name. One player's portrait must never carry over to the next: each time the panel opens it should start from the placeholder, and supplying no portrait should bring the placeholder back. Screens that never supply a portrait must look exactly as they do today.

Opening the panel stores the player card, picks a board and an icon from the position id, and writes the name. The portrait is not part of that sequence, so faceImg keeps whatever sprite it was given in the scene, whoever is being shown. The name has a second route as well: SetName writes nameText.text directly. The portrait has no equivalent, and that is the gap I want to close.

The first question is where the sprite comes from. Loading it inside OnOpenStatusBoard from playerData would be convenient, but the calls made on the card here are for the position and the name, and I have no basis for assuming it also carries a portrait or a resource path. Adding a parameter to OnOpenStatusBoard would mix a display asset into a call that takes only the card. The training scene calls it with just player_data, and that call should stay as it is. A separate SetFace that takes a Sprite follows the shape of SetName and leaves the loading to whoever owns the art.

A bare setter would introduce a new fault, though. If one player gets a portrait and the next does not, the second would be shown with the first one's face, which is worse than a placeholder. So opening has to return the slot to its starting picture, and that means remembering what the starting picture was. I do the reset just before the name is written, so a card without a portrait always begins clean.

Recording the placeholder in Awake looks natural, since that is where the board components are fetched. I prefer not to, because Awake does not run while the component's object is inactive, and an open arriving before it would then restore an empty sprite over a good one. Recording it at the first replacement avoids any dependence on that ordering. It also means that a panel whose portrait is never replaced has nothing to restore, so its image is left alone entirely.

A null placeholder is a legitimate value, because an Image may have no sprite assigned. I therefore can't use a null check on the remembered sprite to decide whether a replacement has happened, and I keep a separate flag, isFaceReplaced. The flag also stops a second SetFace on the same open panel from recording the first portrait as if it were the placeholder. Once the reset has run, the flag clears and the reference is dropped.

Take a scene sprite called blank. Today, opening player A and then player B shows blank both times, with no call on the panel to change it. With the new code, opening A and calling SetFace(a) shows a, and blank is remembered. Calling SetFace(a2) next shows a2 and still remembers blank. Opening B then shows blank again until a portrait for B is supplied. Calling SetFace(null) while A is showing goes straight back to blank.

Order matters to callers: a portrait supplied before the open is cleared by that open, so the doc comment tells them to open first. An unassigned faceImg makes SetFace do nothing, since the portrait is decoration and should not break the panel. The summary at the top of the class also needs to mention the portrait, or it would give an incomplete account of what opening does.

A test should pin down four things: two replacements followed by an open give the original sprite and not the first replacement; null restores the original; an open with no earlier replacement leaves the image's sprite untouched; and an image that starts with no sprite returns to having none. The name should still be written from the card in every one of those opens.

@@ -2,7 +2,8 @@
  * Drives a player status panel in Unity. Awake caches the cTrainingStatusBoard components of the
  * two boards. OnOpenStatusBoard shows the shadow object and stores the player card. It uses the
  * card's position id to choose which board and which one of four position icons is active, then
- * writes the player's name. OnCloseStatusBoard hides only the shadow object.
+ * puts the placeholder portrait back and writes the player's name. SetFace shows a portrait for
+ * the player on the open panel. OnCloseStatusBoard hides only the shadow object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
 
     cTrainingStatusBoard statusBoardPicher;
     cTrainingStatusBoard statusBoardBatter;
+
+    /// <summary>
+    /// Sprite that faceImg had before SetFace replaced it. It may be null when the scene assigns
+    /// none, so isFaceReplaced tells whether it is in use.
+    /// </summary>
+    Sprite placeholderFace;
+    bool isFaceReplaced = false;
 
     // Use this for initialization
     void Awake()
@@ -156,6 +164,9 @@
             }
 
 
+            // The portrait of the previous player must not stay on this one.
+            ResetFace();
+
             if (nameText)
             {
                 nameText.text = "" + (playerData != null ? playerData.GetName() : "");
@@ -170,6 +181,42 @@
     public void SetName(string set_name)
     {
         nameText.text = set_name;
+    }
+
+
+    /// <summary>
+    /// Shows a portrait directly, without reading or changing playerData. Call it after
+    /// OnOpenStatusBoard, because each open puts the placeholder back. Null also puts it back.
+    /// </summary>
+    public void SetFace(Sprite set_face)
+    {
+        if (set_face == null)
+        {
+            ResetFace();
+            return;
+        }
+
+        if (faceImg)
+        {
+            // Only the first replacement sees the placeholder. Later ones see a portrait.
+            if (!isFaceReplaced)
+            {
+                placeholderFace = faceImg.sprite;
+                isFaceReplaced = true;
+            }
+            faceImg.sprite = set_face;
+        }
+    }
+
+
+    void ResetFace()
+    {
+        if (faceImg && isFaceReplaced)
+        {
+            faceImg.sprite = placeholderFace;
+            placeholderFace = null;
+            isFaceReplaced = false;
+        }
     }
 
 
